When training ends, the camera's field of view jumps back to its earlier value in a single frame, which shows as a hard pop whenever training has left the view at a different zoom. Let designers set, per training camera in the inspector, how long the view takes to ease back. Scenes that set nothing must keep the immediate return. The earlier value must always be reached in full, even if the training camera is switched off partway or a new training session begins before the easing is over, and a paused game must not stall it.

EndTraining fetches the Camera beside ATCameraController and assigns m_savedFOV to its fieldOfView in one statement. That is correct as a final value but abrupt as a picture. If StartTraining captured 60 and the view stands at 40 when training ends, the next rendered frame is already at 60. Nothing in the class lets a designer soften that, so the need is for a duration, and the natural home for it is a serialized field next to m_savedFOV.

The default has to be zero. The training controller calls StartTraining and EndTraining as plain statements with no arguments, so both signatures stay as they are and the choice lives on the component. With zero, EndTraining takes the branch that assigns m_savedFOV directly, and 40 becomes 60 before the call returns, exactly as today. Passing a duration into EndTraining is the other obvious route, but it would put a visual tuning value in the controller, where a designer cannot adjust it per arena.

For a positive duration I want a coroutine on this component. An Update method could do the same, but it would run for the whole life of the object to serve a fraction of a second. The coroutine reads the starting field of view once and interpolates linearly towards m_savedFOV. With a duration of 0.5 seconds, a start of 40 and a saved value of 60, the view is at 50 after 0.25 seconds, and the last step writes 60 exactly instead of relying on the interpolation to land there.

The real risk is that restoring stops being atomic. Today m_savedFOV is in place when EndTraining returns, and StartTraining can safely read the camera straight afterwards. With easing, a session started at the halfway point would capture 50 as the value to return to, and the true 60 would be lost for good. So StartTraining has to complete any running restore before it reads fieldOfView. That snaps the view to 60 and captures 60, which is the same value the immediate return gives.

The second interruption is the object going away. Unity stops coroutines when their GameObject is deactivated or destroyed, and an arena is probably torn down soon after training finishes. That would strand the camera, which is fetched through ATCameraController and not from this object, at some intermediate zoom. OnDisable runs in both cases, so completing the restore there covers them. It also runs when only the component is disabled, where finishing early is harmless. If the object is already inactive when EndTraining is called, StartCoroutine cannot start anything, so that case must use the direct assignment.

One helper can serve all of these: if a restore is running, stop it, forget it and write the saved value. The coroutine can end through the same helper, and EndTraining can call it first so that two calls in a row never leave two coroutines writing to one camera. The helper needs to check that the camera still exists, because during scene unload it may be destroyed before this object is disabled. The loop needs the same check.

I use unscaled time for the steps. The end of training may well coincide with a menu that sets the time scale to zero, and scaled time would then hold the view partway for as long as the menu stays open. What still has to be checked is whether anything else writes the field of view just after training ends, since the easing would overwrite it every frame until it finishes. That concerns only scenes that opt in.

A play mode test should pin the zero case first: the saved value is back as soon as EndTraining returns. With a positive duration it should check that the view lies between the two values partway through and equals the saved one at the end. Two more cases matter: deactivating the object mid-restore leaves the saved value on the camera, and a StartTraining followed by EndTraining mid-restore still comes back to the original value, not an intermediate one.

@@ -3,8 +3,10 @@
  * subscribes to the training controller's state changes and saves the ATCameraController camera's
  * field of view. EndTraining unsubscribes and restores that value, so the two calls are made as a
  * pair and in that order. States Player1 to Player4 each fire the matching trigger, and
- * SwitchToDefaultCamera fires Default.
+ * SwitchToDefaultCamera fires Default. If a restore duration is set, EndTraining eases the field of
+ * view back over that time instead of restoring it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 using Sellaren;
@@ -21,6 +23,13 @@
 
 		private Animator m_stateMachine;
 		private float m_savedFOV;
+
+		[SerializeField]
+		[Tooltip("Seconds EndTraining takes to ease the field of view back. 0 restores it at once.")]
+		private float m_fovRestoreDuration = 0f;
+
+		private Camera m_restoringCamera;
+		private Coroutine m_restoreRoutine;
 
 
 		public void Awake()
@@ -72,6 +81,8 @@
 			trainingController.OnTrainingStateChanged += OnTrainingStateChanged;
 
 			Camera camera = ATCameraController.ATInstance.GetComponent<Camera>();
+			// A restore still under way would otherwise be captured at an intermediate value.
+			FinishFOVRestore();
 			m_savedFOV = camera.fieldOfView;
 		}
 
@@ -82,7 +93,48 @@
 
 			Camera camera = ATCameraController.ATInstance.GetComponent<Camera>();
 			// Restores the field of view captured in StartTraining.
-			camera.fieldOfView = m_savedFOV;
+			FinishFOVRestore();
+			if(m_fovRestoreDuration > 0f && isActiveAndEnabled)
+			{
+				m_restoringCamera = camera;
+				m_restoreRoutine = StartCoroutine(RestoreFOV());
+			}
+			else
+			{
+				camera.fieldOfView = m_savedFOV;
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops coroutines, which would leave the camera partway.
+			FinishFOVRestore();
+		}
+
+		private IEnumerator RestoreFOV()
+		{
+			float startFOV = m_restoringCamera.fieldOfView;
+			float elapsed = 0f;
+			while(m_restoringCamera != null && elapsed < m_fovRestoreDuration)
+			{
+				m_restoringCamera.fieldOfView = Mathf.Lerp(startFOV, m_savedFOV, elapsed / m_fovRestoreDuration);
+				yield return null;
+				// Unscaled, so that a paused game does not stall the restore.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishFOVRestore();
+		}
+
+		private void FinishFOVRestore()
+		{
+			if(m_restoreRoutine == null)
+				return;
+
+			StopCoroutine(m_restoreRoutine);
+			m_restoreRoutine = null;
+			// The camera may already be destroyed while a scene unloads.
+			if(m_restoringCamera != null)
+				m_restoringCamera.fieldOfView = m_savedFOV;
 		}
 	}
 }
